CurrentDataSourceSecurityManager can only delete one group, role or user per call. Code that clears several at once has to write its own loop and track which deletions came back false. That is easy to get wrong, because stopping at the first failure or dropping a result hides what is still in the data source.

Callers holding this class should be able to pass several groups, roles or users in one call. Every entry should be attempted in order, and the caller should get back exactly those that were not deleted. The existing single deletions must behave as they do today.

Each of the three delete methods here takes one item, hands it to the SecurityManager member of the same name and returns the bool that comes back. That suits a single removal. For a selection of several groups, roles or users, the class leaves the looping and the bookkeeping to whoever calls it. The awkward part is the bookkeeping: one bool per call says nothing about the batch, so each caller has to decide whether to go on after a false and how to remember which item it belonged to.

I want the batch call to return the entries whose deletion gave false, in the order they were passed. A single bool for the whole batch would be closer to the existing signatures, but it loses the one fact the caller needs next, which is what is left over. A count has the same weakness. Returning the leftovers also makes success easy to test for, since an empty array means every deletion returned true.

Take three group IDs A, B and C, where the deletion of B returns false. Today a caller makes three DeleteGroupInfo calls, receives true, false, true, and has to pair the false with B itself. A loop that breaks on the first false never tries C. With the new call, A, B and C are all attempted and the result is an array holding only B. If all three return true the result is an empty array, and an empty input also gives an empty array without any deletion being made.

The loop is the same for all three kinds, and only the element type and the delete call differ: groups and roles go by Guid, users by UserInfo. I prefer one private generic helper that takes the items and a Predicate over three copies of the loop, so that the rule of carrying on after a false lives in one place. Array.FindAll with a negated delete would be shorter, but it hides a destructive action inside something that reads like a search, so I write the loop out. The helper needs List, which means importing System.Collections.Generic.

The batch methods go through this class's own single delete methods instead of calling SecurityManager directly. Each entry therefore takes the same path as a single deletion, and those three methods keep their signatures and bodies. The helper holds nothing between calls, so the class stays stateless. The opening comment says every method forwards straight through and returns the result unchanged, which stops being true for the batch methods, so it has to name them as the exception.

Two edge cases deserve a decision. If a deletion throws, the exception leaves the loop and reaches the caller, just as it would from a single call; later entries are not attempted and no partial result is returned. Catching it would turn a real fault into an ordinary refusal, so I leave it alone. If the same ID is passed twice, it is attempted twice, and the second attempt probably returns false because the item is already gone, so that ID would appear in the result. I treat the input as the caller's list and do not remove duplicates.

The batch methods belong to the concrete class only. Adding them to ISecurityManager would force every other implementer to follow, which is a separate decision. The program assigns a new instance of this class to a defaultManager variable, and that construction still works because no constructor is introduced. If that variable is typed as the interface, which is probable, code going through it will not see the batch methods and has to hold the class itself.

A test should pin down that a false in the middle does not stop the remaining entries, that the result contains exactly the entries that gave false in input order, and that an all-true run and an empty input both give an empty array. It should cover users as well as one of the Guid kinds. Since SecurityManager is static, such a test probably needs a data source set up so that one deletion returns false.

@@ -3,9 +3,11 @@
  * instance can work with the current data source's security features. Every property and method
  * forwards straight to the matching SecurityManager member with the same arguments and returns its
  * result unchanged. The class keeps no state, so each property read queries SecurityManager again
- * and reflects its value at that moment.
+ * and reflects its value at that moment. The bulk delete methods are the exception to the straight
+ * forwarding: they call the single delete once per entry and return the entries that gave false.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Business.DataSources;
@@ -79,14 +81,56 @@
             return SecurityManager.DeleteGroupInfo(groupInfoID);
         }
 
+        /// <summary>
+        /// Attempts every group in order and returns the IDs that were not deleted; an empty array
+        /// means all of them were.
+        /// </summary>
+        public Guid[] DeleteGroupInfos(Guid[] groupInfoIDs)
+        {
+            return DeleteEach(groupInfoIDs, DeleteGroupInfo);
+        }
+
         public bool DeleteRoleInfo(Guid roleInfoID)
         {
             return SecurityManager.DeleteRoleInfo(roleInfoID);
         }
 
+        /// <summary>
+        /// Attempts every role in order and returns the IDs that were not deleted; an empty array
+        /// means all of them were.
+        /// </summary>
+        public Guid[] DeleteRoleInfos(Guid[] roleInfoIDs)
+        {
+            return DeleteEach(roleInfoIDs, DeleteRoleInfo);
+        }
+
         public bool DeleteUserInfo(UserInfo userInfo)
         {
             return SecurityManager.DeleteUserInfo(userInfo);
+        }
+
+        /// <summary>
+        /// Attempts every user in order and returns the users that were not deleted; an empty array
+        /// means all of them were.
+        /// </summary>
+        public UserInfo[] DeleteUserInfos(UserInfo[] userInfos)
+        {
+            return DeleteEach(userInfos, DeleteUserInfo);
+        }
+
+        // A false result does not stop the loop; an exception does, and reaches the caller.
+        private static T[] DeleteEach<T>(T[] items, Predicate<T> delete)
+        {
+            List<T> notDeleted = new List<T>();
+            foreach (T item in items)
+            {
+                if (!delete(item))
+                {
+                    notDeleted.Add(item);
+                }
+            }
+
+            return notDeleted.ToArray();
         }
 
         public DataTable GetAllRoleInfos()
